Physically removing a storage leaves its shop links behind. A shop with such a stale link can then come back with no storage at all, even though other storages exist and an unlinked shop would get the default one.

Shops should keep a usable storage. A stale link should count as no link, and physical removal should be refused, returning false, while any shop is still linked. Callers also need to:
- get a shop's own storage without the default
- resolve many shops in one go
- see which shops use a storage
- list stale links for repair

Shops with a healthy first link must resolve as today.

The weakness sits between two methods that each look reasonable alone. Remove is documented as deleting only the row in this table and leaving related information in place. GetModelByShop takes the first link whose Shop equals the given key and, if it finds one, returns GetModel of that link's Storage. Nothing checks that the storage the link names is still there.

The cause is that the fallback depends on the wrong question. The present code falls back to GetDefaultModel only when shopInfo is null, that is, when there is no link row. A link row whose storage is gone passes that test, so the method commits to a lookup that cannot succeed. The shop ends up worse off than one that was never linked.

Take a shop A with one link to storage S2, where S2 has been physically removed and GetModelAll returns S1 and then S3. Today the link is found, GetModel is asked for S2, and the result is probably null; the data layer decides that. GetDefaultModel is never reached. With the new lookup, Exists answers false for S2, no other link remains, and the shop gets S1, exactly what an unlinked shop gets.

I split the lookup in two. GetLinkedModel walks the shop's links in order and returns the first whose storage exists, or null. GetModelByShop becomes that result or, failing it, GetDefaultModel. The split earns its place because a caller cannot currently tell whether a storage was assigned to the shop or merely came first in the list. A screen that edits shop links would need that distinction.

I ask Exists rather than testing the result of GetModel for null. Exists has a clear yes-or-no contract, whereas what the data layer hands back for a missing row would have to be checked. The price is one extra keyed read for a linked shop. The record itself still comes from GetModel, so a shop whose first link is healthy gets the same record from the same call as before. If the storage vanishes between the two reads and GetModel gives null, the default still steps in.

Walking all the links also settles a smaller case. If a shop has two link rows and the first is stale, FirstOrDefault stops at the first one and never considers the second. Skipping to the next usable link is closer to what the data says than jumping straight to the default. The order is untouched, so a healthy first link still wins.

Repairing the lookup alone would leave Remove free to keep producing stale links, so I also stop it at the source. Remove now refuses when IsUsedByShop is true and returns false, which it already does when the data layer reports failure. I considered having it clear the links instead, but that contradicts its documented purpose of touching only this table, and it would silently move shops to another storage. Refusing leaves the decision with the person who owns the links.

The check goes inside the TransactionScope, next to the row removal, so the two steps belong to one unit of work. A refusal leaves bRet false and Complete uncalled, the same path a failed removal takes now. The consequence is also the same: if Remove runs inside an outer scope, a false result dooms that outer scope. The windows I know of delete storages through Delete, which I leave alone. Whether anything else calls Remove and assumes it succeeds still has to be checked.

Refusal is only helpful if one can find out why, hence GetShopListByStorage. It returns each linked shop once and skips links that name no shop, since those do not put the storage in use by anyone. It also returns an empty list for a null storage key. Without that guard, null would equal the Storage of any link that has none, and Remove would refuse for a meaningless reason. With the guard, a null key passes through to the data layer as it does today.

Stale links may already exist in saved data, and the fallback would hide them. GetBrokenLinkList exposes them by comparing every link with the storages from GetModelAll. It only reports and changes nothing, because choosing a replacement storage is a business decision. It keeps links without a shop in the result, since those rows need attention as well.

Resolving many shops deserves its own path. Each call to GetModelByShop loads every link, so a loop over twenty shops loads the whole link table twenty times. GetModelByShopList loads the storages once and the links once, then answers from memory. I give it a distinct name instead of overloading GetModelByShop, because an overload taking a list would make a call with a literal null ambiguous.

As a second example, suppose A has a stale link to S2 followed by a link to S3, B is linked to S1, and the caller passes A, B, null and A again. The result holds two entries: A gives S3 and B gives S1. The null is skipped because a Guid key cannot hold it, and the repeat simply writes the same value again. A shop C with no link would give the first storage. With no storages at all, every requested shop is still present with a null value, so a caller can index by any non-null shop it asked for. GetModelByShop keeps comparing nullable keys, so a null argument can still match a link without a shop there.

The default rule must not drift between the single and the bulk route, so taking the first element moves into GetFirstModel, and both GetDefaultModel and the bulk method use it. GetDefaultModel still returns the first record or null. One assumption remains: the bulk route matches against GetModelAll while the single route asks by key, and the two agree only if both read the same rows, which is probably so but worth confirming.

Tests should pin the stale link falling back to the first storage, the second usable link winning over the default, and a healthy first link resolving as before. For Remove, a linked storage must give false and stay in the table, while an unlinked one still goes. The bulk method should agree with the single one for linked, unlinked and stale shops, and cope with an empty list, nulls and repeats. Two comments also need to follow the behaviour: the opening description, which says the fallback happens when the shop has no link, and the remark in Remove that only the row removal is under the scope.

@@ -3,8 +3,12 @@
  * update and delete each write a log entry and the row change inside one TransactionScope that
  * completes only on success. Sort applies a whole list of orderings in one transaction and logs
  * once if every row succeeds. GetModelByShop resolves a shop's storage through the
- * BLLInvShopStorage singleton. When that shop has no link, it falls back to GetDefaultModel, which
- * returns the first record from GetModelAll.
+ * BLLInvShopStorage singleton. When that shop has no link to a storage that still exists, it falls
+ * back to GetDefaultModel, which returns the first record from GetModelAll. GetLinkedModel gives
+ * the same answer without the fallback, and GetModelByShopList resolves many shops while reading
+ * the storages and the links once. Remove refuses a storage that shops are still linked to;
+ * GetShopListByStorage names those shops, and GetBrokenLinkList finds links whose storage is
+ * already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,16 @@
         {
             return dal.Exists(sysID);
         }
+
+        /// <summary>
+        /// 是否仍有分店关联到该仓库
+        /// </summary>
+        /// <param name="sysID">仓库系统编码</param>
+        /// <returns></returns>
+        public bool IsUsedByShop(Guid? sysID)
+        {
+            return GetShopListByStorage(sysID).Count > 0;
+        }
         
         /// <summary>
         /// 增加一条记录
@@ -142,14 +156,20 @@
 
         /// <summary>
         /// 删除一条记录(物理删除,即只是在该表中删除,而与底层数据库相关的信息不会删除)
+        /// 仍有分店关联到该仓库时不删除，返回false
         /// </summary>
         public bool Remove(Guid? sysID)
         {
             bool bRet = false;
-            // Remove writes no log entry; only the row removal is placed under the scope.
+            // Remove writes no log entry; the link check and the row removal share the scope.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
-                bRet = dal.Remove(sysID);
+                // Related rows are left alone here, so removing a linked storage would leave its
+                // shops pointing at a record that no longer exists. Such a storage is refused.
+                if (!IsUsedByShop(sysID))
+                {
+                    bRet = dal.Remove(sysID);
+                }
                 if (bRet) ts.Complete();
             }
 
@@ -166,11 +186,47 @@
         }
 
         /// <summary>
+        /// 得到分店自身关联的仓库(不使用默认仓库)
+        /// </summary>
+        /// <param name="shopSysID">分店系统编码</param>
+        /// <returns>没有关联或关联的仓库均已不存在时返回null</returns>
+        public InvStorageInfo GetLinkedModel(Guid? shopSysID)
+        {
+            // Because this compares nullable Guids, a null shopSysID matches a link whose Shop is
+            // also null.
+            foreach (InvShopStorageInfo link in BLLInvShopStorage.GetInstance().GetModelAll().Where(a => a.Shop == shopSysID))
+            {
+                // The link stores the storage's SysID. A link whose storage is gone is skipped, so
+                // a later usable link of the same shop still counts.
+                if (Exists(link.Storage))
+                {
+                    return GetModel(link.Storage);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 得到一个对象实体集合
         /// </summary>
         public List<InvStorageInfo> GetModelAll()
         {
             return dal.GetModelAll();
+        }
+
+        /// <summary>
+        /// 得到仓库已不存在的分店关联集合
+        /// </summary>
+        /// <returns></returns>
+        public List<InvShopStorageInfo> GetBrokenLinkList()
+        {
+            List<InvStorageInfo> listStorage = GetModelAll();
+            // Only reports the links. Which storage should replace the missing one is for the
+            // caller to decide.
+            return BLLInvShopStorage.GetInstance().GetModelAll()
+                .Where(a => FindModel(listStorage, a.Storage) == null)
+                .ToList();
         }
 
         /// <summary>
@@ -268,29 +324,96 @@
             List<InvStorageInfo> list = GetModelAll();
             // An empty result gives null, so callers of GetDefaultModel and GetModelByShop must
             // allow for no storage at all.
-            if (list.Count > 0) return list[0];
-
-            return null;
+            return GetFirstModel(list);
         }
 
         /// <summary>
         /// 获取指定分店的默认仓库
         /// </summary>
         /// <param name="shopSysID">分店系统编码</param>
-        /// <returns></returns>
+        /// <returns>没有有效关联时返回默认仓库，没有任何仓库时返回null</returns>
         public InvStorageInfo GetModelByShop(Guid? shopSysID)
         {
-            // Loads every shop link and takes the first whose Shop equals shopSysID. Because this
-            // compares nullable Guids, a null shopSysID matches a link whose Shop is also null.
-            InvShopStorageInfo shopInfo = BLLInvShopStorage.GetInstance().GetModelAll().FirstOrDefault(a => a.Shop == shopSysID);
-            if (shopInfo != null)
-            {
-                // The link stores the storage's SysID, so the storage record is read by that key.
-                return GetModel(shopInfo.Storage);
-            }
-            // When the shop has no link, the first storage overall is used, or null if there are
-            // none.
-            return GetDefaultModel();
+            // When the shop has no link to an existing storage, the first storage overall is used,
+            // or null if there are none.
+            return GetLinkedModel(shopSysID) ?? GetDefaultModel();
+        }
+
+        /// <summary>
+        /// 批量获取分店的默认仓库
+        /// </summary>
+        /// <param name="listShop">分店系统编码集合，空编码将被忽略</param>
+        /// <returns>以分店系统编码为键的仓库集合，没有任何仓库时值为null</returns>
+        public Dictionary<Guid, InvStorageInfo> GetModelByShopList(List<Guid?> listShop)
+        {
+            // Storages and links are each read once, however many shops are asked for.
+            List<InvStorageInfo> listStorage = GetModelAll();
+            InvStorageInfo defaultModel = GetFirstModel(listStorage);
+
+            // Holds the first usable link of every shop, the same choice GetLinkedModel makes.
+            Dictionary<Guid, InvStorageInfo> dictLinked = new Dictionary<Guid, InvStorageInfo>();
+            foreach (InvShopStorageInfo link in BLLInvShopStorage.GetInstance().GetModelAll())
+            {
+                Guid? linkShop = link.Shop;
+                if (linkShop == null || dictLinked.ContainsKey(linkShop.Value)) continue;
+
+                InvStorageInfo linkedModel = FindModel(listStorage, link.Storage);
+                if (linkedModel != null) dictLinked.Add(linkShop.Value, linkedModel);
+            }
+
+            Dictionary<Guid, InvStorageInfo> dictResult = new Dictionary<Guid, InvStorageInfo>();
+            foreach (Guid? shop in listShop)
+            {
+                if (shop == null) continue;
+
+                InvStorageInfo model;
+                if (!dictLinked.TryGetValue(shop.Value, out model))
+                {
+                    model = defaultModel;
+                }
+                // Assigning by key lets the same shop appear in listShop more than once.
+                dictResult[shop.Value] = model;
+            }
+
+            return dictResult;
+        }
+
+        /// <summary>
+        /// 获取关联到指定仓库的分店
+        /// </summary>
+        /// <param name="storageSysID">仓库系统编码</param>
+        /// <returns>分店系统编码集合，每个分店只出现一次</returns>
+        public List<Guid?> GetShopListByStorage(Guid? storageSysID)
+        {
+            List<Guid?> listShop = new List<Guid?>();
+            // A null key would otherwise match every link whose Storage is also null.
+            if (storageSysID == null) return listShop;
+
+            foreach (InvShopStorageInfo link in BLLInvShopStorage.GetInstance().GetModelAll())
+            {
+                if (link.Storage != storageSysID) continue;
+
+                Guid? shop = link.Shop;
+                if (shop != null && !listShop.Contains(shop)) listShop.Add(shop);
+            }
+
+            return listShop;
+        }
+
+        /// <summary>
+        /// 在仓库集合中按系统编码查找，找不到时返回null
+        /// </summary>
+        private static InvStorageInfo FindModel(List<InvStorageInfo> listStorage, Guid? sysID)
+        {
+            return listStorage.FirstOrDefault(a => a.SysID == sysID);
+        }
+
+        /// <summary>
+        /// 取仓库集合中的第一个作为默认仓库，集合为空时返回null
+        /// </summary>
+        private static InvStorageInfo GetFirstModel(List<InvStorageInfo> listStorage)
+        {
+            return listStorage.Count > 0 ? listStorage[0] : null;
         }
     }
 }
